The pin-code and magic-link confirmation messages depend on finding a culture for the user and a template part in that culture. If the user has no preferred culture and no client is found, or if the template has no part for the chosen culture, nothing is sent and the user cannot complete the confirmation. Both messages should fall back to the backoffice culture in these cases, so the user still gets a message in the default language. Users whose culture is already served must see no difference, and the log should still name every missing template part.

Both senders need two things before they can render anything: a culture string and a template part for that culture. Today either one can end the work early. When the preferred culture is blank, the culture comes from `client.CultureId`, and a null client makes that line throw; the comment beside it in the pin-code sender says the outer catch logs it. When `SelectPart` returns null, the method logs a warning and returns. In both cases the user is left waiting for a pin code or a link that never arrives.

The account controller simply awaits both methods and gets no result back, so it has no direct sign that a message was not produced. That makes a fallback inside the senders more useful than a report to the caller. The header comment already describes a culture lookup that ends at `GlobalSettings.BackofficeCultureId`, so the default language has an obvious source and needs no new setting.

For the missing culture, I read `client?.CultureId` and, if the result is blank, take the backoffice culture. This covers both a missing client and a client with no culture of its own. Today the second case passes a blank string to `SelectPart`, and what comes of that depends on how the method treats blanks, which I would still check. With the fallback in place, the question only arises if the backoffice setting itself is blank.

For the missing part, I keep the existing warning, set the culture variable to the backoffice value and call `SelectPart` again. Only if that also gives null does the method log a second warning and return. Reusing the same variable matters: `CultureDomain` is built from it just afterwards, so dates and numbers should be formatted in the language of the text actually sent. Keeping the user's culture there while rendering the backoffice part would mix the two.

Calling the general culture lookup from the senders is tempting, but it would only settle the first half of the problem, since it cannot know which parts a template holds. It would probably also load the user again, although the senders already have the object in hand. A shared helper for the second half would have to spell out the type of the template part, which these lines leave to `var`. Two short inline blocks in the shape the senders already have are easier to follow.

Take a backoffice culture of "en-GB" and a user with a blank `PreferredCultureId` and no client. Under the present lines, `client.CultureId` throws and no message is saved. Under the new ones, the variable becomes "en-GB" and the sender goes on to look up the template. Now take a user who prefers "pl-PL" and a template for which `SelectPart` returns null on that culture but finds an "en-GB" part. Today the warning names "pl-PL", assuming the call leaves the variable alone, and the method returns. Afterwards the same warning is written, the second call finds the "en-GB" part, and the culture domain is opened with "en-GB".

One edge deserves a mention. If the chosen culture is already the backoffice one and its part is missing, the second lookup repeats the first and normally ends the same way, with one extra warning. I accept that rather than add a comparison, because `SelectPart` takes the culture by reference and may have altered it, and a misconfigured system template is worth noticing anyway. When the first lookup succeeds, none of the new fallback for parts runs, so those users keep the language they have.

Tests should cover each sender with a user lacking both preference and client, with a client whose culture is blank, and with a template lacking the preferred part. Each should expect one saved message rendered from the backoffice part. A further case with neither part available should save nothing and log both warnings. A user whose preferred part exists should still get that part, even when a backoffice part is there too.

@@ -4,7 +4,8 @@
  * lookup falls back from the user's own PreferredCultureId to the CultureId of the Client found
  * for that user, then to GlobalSettings.BackofficeCultureId. Both message senders follow the same
  * path: choose a culture, find a named TopicTemplate in the system templates category, select its
- * part for that culture, render subject and body with the user as the only template parameter, and
+ * part for that culture or, failing that, for the backoffice culture, render subject and body with
+ * the user as the only template parameter, and
  * save an Email whose recipients depend on the debug-mode settings. The async methods log
  * exceptions rather than letting them escape.
  */
@@ -120,10 +121,14 @@
                 string sculture = user.PreferredCultureId;
                 if (string.IsNullOrWhiteSpace(sculture))
                 {
-                    // Used only when the user has no preferred culture; a null client makes the
-                    // next line throw, which the outer catch logs.
+                    // Used only when the user has no preferred culture; without a client, or with
+                    // a client that has no culture, the backoffice culture is taken instead.
                     Client client = await Client.GetClientForObjectsAsync(context, param, CancellationToken.None).ConfigureAwait(false);
-                    sculture = client.CultureId;
+                    sculture = client?.CultureId;
+                    if (string.IsNullOrWhiteSpace(sculture))
+                    {
+                        sculture = GlobalSettings.BackofficeCultureId;
+                    }
                 }
 
                 var templates = await ObjectFabric.SearchObjectsAsync<TopicTemplate>([new("CategoryId", Settings.ApplicationSettings.SystemTemplatesCategoryId, BackendParameterCompareEnum.Equal)], context, false, CancellationToken.None).ConfigureAwait(false);
@@ -141,6 +146,14 @@
                 if (templatePart == null)
                 {
                     _logger.Warning("\"{Culture}\" part of \"{TemplateName}\" template is not found", sculture, template.Name);
+                    // A message in the backoffice language is better than none; the variable is
+                    // overwritten so that CultureDomain matches the part really used.
+                    sculture = GlobalSettings.BackofficeCultureId;
+                    templatePart = template.SelectPart(ref sculture);
+                }
+                if (templatePart == null)
+                {
+                    _logger.Warning("Backoffice culture \"{Culture}\" part of \"{TemplateName}\" template is not found", sculture, template.Name);
                     return;
                 }
                 // Created before subject and body are prepared and disposed when the try block is
@@ -209,7 +222,8 @@
 
         /// <summary>
         /// Same flow as the pin-code sender but for the magic link template; the user's culture, or
-        /// the client's if blank, picks the template part.
+        /// the client's if blank, picks the template part. The backoffice culture is the last
+        /// resort, both when no culture is known and when the template has no part for it.
         /// </summary>
         public static async Task SendMagicGuidConfirmationMessageAsync(DataContext context, ApplicationUser user)
         {
@@ -220,7 +234,12 @@
                 if (string.IsNullOrWhiteSpace(clientCultureString))
                 {
                     Client client = await Client.GetClientForObjectsAsync(context, param, CancellationToken.None).ConfigureAwait(false);
-                    clientCultureString = client.CultureId;
+                    clientCultureString = client?.CultureId;
+                    // No client, or a client without a culture, leaves the backoffice culture.
+                    if (string.IsNullOrWhiteSpace(clientCultureString))
+                    {
+                        clientCultureString = GlobalSettings.BackofficeCultureId;
+                    }
                 }
 
 
@@ -239,6 +258,14 @@
                 if (templatePart == null)
                 {
                     _logger.Warning("\"{Culture}\" part of \"{TemplateName}\" template is not found", clientCultureString, template.Name);
+                    // Same fallback as the pin-code message: the backoffice part is tried before
+                    // giving up, and CultureDomain follows it.
+                    clientCultureString = GlobalSettings.BackofficeCultureId;
+                    templatePart = template.SelectPart(ref clientCultureString);
+                }
+                if (templatePart == null)
+                {
+                    _logger.Warning("Backoffice culture \"{Culture}\" part of \"{TemplateName}\" template is not found", clientCultureString, template.Name);
                     return;
                 }
                 using var cultureDomain = new CultureDomain(clientCultureString);
